When AppLovin fails to load an interstitial or a rewarded video, the wrapper does nothing about it. A new load only starts when an ad is hidden, or when the game asks to show an ad and finds none ready. After one failed load, for example while the device is offline, the rewarded button can stay dead until the player happens to tap it.

Failed loads should be retried on their own after a short wait. The wait should grow on repeated failures so a persistent outage does not hammer the network. The wait should also be adjustable in the Inspector, and it should be possible to switch the retry off.

Today the wrapper preloads both ad types once in `initializeAds`. After that it reacts to only four event families in `onAppLovinEventReceived`. `LOADEDREWARDED` sets `DMAD.Instance.isRV_Loaded`, `REWARDAPPROVEDINFO` pays out, and the two `HIDDEN...` events reload the matching ad. Nothing handles a failed load. The legacy AppLovin Unity plugin probably reports these as `LOADINTERFAILED` and `LOADREWARDEDFAILED`, and such an event falls through every branch without effect. The only other reload path is the `else` of `ShowInterstitial` and `ShowRewardBasedVideo`. That path runs only when a caller actually tries to show something. `DMAD` asks for the rewarded video exactly that way, so in practice recovery waits for the player to press a button that cannot work yet.

Retrying straight from the callback would be the obvious fix, but a failure caused by no connectivity would then turn into a tight load–fail–load loop. I schedule the reload instead with `MonoBehaviour.Invoke`, naming the existing `LoadInterstitial` and `LoadRewardBasedVideo` methods. This keeps all loading in the two methods already used, and it needs nothing beyond what a MonoBehaviour already has. A coroutine would work too. `Invoke` has the advantage that `IsInvoking` and `CancelInvoke` make it easy to ask whether a retry is already pending, and to drop it.

The delay doubles with every consecutive failure and is capped. Two public fields carry the settings: `loadRetryDelay` defaults to 5 seconds and `maxLoadRetryDelay` to 60. A small helper `ScheduleRetry(loadMethod, failCount)` computes `Mathf.Min(loadRetryDelay * 2^(failCount-1), maxLoadRetryDelay)`. Each ad type keeps its own failure counter. A `LOADEDREWARDED` event resets the rewarded counter. A new `LOADEDINTER` branch resets the interstitial one; today that event is simply ignored, and the branch only touches the counter. Setting `loadRetryDelay` to zero or below turns retries off, which gives back today's behaviour exactly.

Some examples with the defaults. First rewarded failure: today nothing happens. With the change, `rewardedFailCount` becomes 1 and the video reloads after 5 seconds. If that retry fails too, the count is 2 and the next wait is 10 seconds. Then come 20 and 40 seconds, and from the fifth failure on the wait stays at 60. For very large counts `Mathf.Pow` overflows to infinity, and `Mathf.Min` still returns 60, so the wait cannot run away. If someone sets the cap below the base delay, every retry simply uses the cap.

Branch order matters because every test is `Contains`. `LOADREWARDEDFAILED` does not contain `LOADEDREWARDED` ("LOADREW" versus "LOADEDR"). `LOADINTERFAILED` does not contain `LOADEDINTER` or `HIDDENINTER`. So the new branches can sit after `LOADEDREWARDED` without changing how any existing event is classified. `isRV_Loaded` is deliberately left alone on failure, so the flag keeps exactly the values it gets today.

Two paths could double up. If a failure arrives while a retry is already pending, `ScheduleRetry` sees `IsInvoking` and does not stack a second one. It still raises the counter, so the next wait after that retry grows. If the game calls a show method while nothing is ready, the `else` branch already loads immediately. There I first cancel any pending retry of the same method, so the manual load is not followed seconds later by a redundant one. Both show methods keep returning exactly what they return now, so the `DMAD` call site that relies on the boolean is unaffected.

Nothing else needs to change. Invokes stop by themselves when the object is destroyed. The listener is still this object's name, and the methods `DMAD` and the example scene reach keep their signatures. The wrapper can still be added with `AddComponent`, since both new fields have sensible defaults and need no Inspector setup.

A play-mode test should send `onAppLovinEventReceived("LOADREWARDEDFAILED")` through `SendMessage`. It should then check that `IsInvoking("LoadRewardBasedVideo")` is true and that a second failure does not schedule another one. A `LOADEDREWARDED` event should reset the counter, so the next failure waits 5 seconds again. With `loadRetryDelay` at 0, nothing should be scheduled. Calling `ShowRewardBasedVideo` with no ad ready should clear the pending invoke.

@@ -5,6 +5,16 @@
 /// unique among active objects. Rewards go through DMAD.Instance.giveRewardToUser.
 /// </summary>
 public class Ads_Applovin_Script : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds to wait before reloading an ad whose load failed; doubled on each further
+    /// failure in a row, up to maxLoadRetryDelay. Zero or less turns the retry off.
+    /// </summary>
+    public float loadRetryDelay = 5f;
+    public float maxLoadRetryDelay = 60f;
+
+    private int interFailCount;
+    private int rewardedFailCount;
 
     void Awake()
     {
@@ -37,6 +47,20 @@
     {
         AppLovin.LoadRewardedInterstitial(DMAD.Instance.Applovin_RewID);
     }
+
+    /// <summary>
+    /// Schedules the given load method again after a failed load, unless retries are off
+    /// or a retry of it is already waiting.
+    /// </summary>
+    private void ScheduleRetry(string loadMethod, int failCount)
+    {
+        if (loadRetryDelay <= 0f || IsInvoking(loadMethod))
+        {
+            return;
+        }
+        float delay = Mathf.Min(loadRetryDelay * Mathf.Pow(2f, failCount - 1), maxLoadRetryDelay);
+        Invoke(loadMethod, delay);
+    }
     #endregion
 
     #region External Calls
@@ -56,6 +80,7 @@
         }
         else
         {
+            CancelInvoke("LoadInterstitial");
             LoadInterstitial();
             return false;
         }
@@ -76,6 +101,7 @@
         }
         else
         {
+            CancelInvoke("LoadRewardBasedVideo");
             LoadRewardBasedVideo();
             return false;
         }
@@ -86,7 +112,7 @@
 
     /// <summary>
     /// Every AppLovin event arrives here by SendMessage; a reward event carries its details
-    /// after a '|'.
+    /// after a '|'. A failed load is retried after a growing delay.
     /// </summary>
     void onAppLovinEventReceived(string ev)
     {
@@ -96,6 +122,21 @@
         if (ev.Contains("LOADEDREWARDED"))
         {
             DMAD.Instance.isRV_Loaded = true;
+            rewardedFailCount = 0;
+        }
+        else if (ev.Contains("LOADEDINTER"))
+        {
+            interFailCount = 0;
+        }
+        else if (ev.Contains("LOADREWARDEDFAILED"))
+        {
+            rewardedFailCount++;
+            ScheduleRetry("LoadRewardBasedVideo", rewardedFailCount);
+        }
+        else if (ev.Contains("LOADINTERFAILED"))
+        {
+            interFailCount++;
+            ScheduleRetry("LoadInterstitial", interFailCount);
         }
         else if (ev.Contains("REWARDAPPROVEDINFO"))
         {
